SSH algorithm settings that consist only of preset markers are recognised as a preset only in a few exact spellings. The same markers in another order, repeated, or in an unlisted combination such as `__MODERN` with `__ALL`, are treated as a custom list of algorithm names, so the web side shows a custom selection for what is plainly a preset. Any non-empty list made up entirely of markers should give the preset of its widest marker. Lists that contain anything else, empty lists, missing lists and the spellings recognised today should keep their current results.

The conversion from the YAML algorithm array to a web selection happens in evalSshAlgs. It knows three markers, `__MODERN`, `__INTERMEDIATE` and `__ALL`, and compares the array with a fixed set of shapes by length and by index. Five shapes are accepted: each marker alone, `__MODERN` followed by `__INTERMEDIATE`, and all three in that same order. Everything else falls through to the custom branch, where the entries are handed to the family's suite as if they were algorithm names.

That strictness is the weakness. The comment on the method even gives the example: `["__INTERMEDIATE","__MODERN"]` matches no preset and is treated as a custom list of names. The order of markers carries no meaning that I can find in these conditions, because the same preset comes out of `__INTERMEDIATE` alone and of the two-marker form. A person who edits the YAML by hand has no reason to expect that swapping two entries turns a preset into a custom list.

The existing conditions already imply a rule. `__INTERMEDIATE` on its own gives ModernIntermediate, so it includes the modern level without `__MODERN` being written. `__ALL` on its own gives ModernIntermediateWeak, so it includes both narrower levels. The levels nest, and the widest marker decides the result. The five accepted shapes are simply five instances of that rule, and I want the code to state the rule itself rather than list its instances.

So I give each marker a level in a small private enum, ordered from narrow to wide, with a None value for anything that is not a marker. One helper maps a single entry to its level, and another walks the array and keeps the highest level it meets. If any entry is not a marker, the walk stops and reports None. evalSshAlgs then switches on that level and returns the matching selection, or goes on to the custom branch.

Take `["__INTERMEDIATE","__MODERN"]` first. Under the present lines the single-entry checks fail on length, and the two-entry check fails because index 0 is not `__MODERN`, so the array reaches `suite.Custom` and comes back wrapped in NewCustom. Under the new lines the first entry raises the widest level to Intermediate, the second is Modern and does not raise it, and the switch returns SelectedSshAlgorithms.ModernIntermediate.

The second example is `["__MODERN","__ALL"]`. Today it has length 2 and its second entry is not `__INTERMEDIATE`, so it too ends up as a custom selection, although `__ALL` by itself is accepted as ModernIntermediateWeak. With the new walk the level goes from Modern to All, and the result is ModernIntermediateWeak. Adding a narrower marker next to a wider one no longer changes the outcome, which is what the nesting suggests.

A mixed array must not be caught by this. `["__MODERN","aes256-ctr"]` contains an entry that is no marker, so the walk returns None and the array goes to `suite.Custom` whole and in its original order, exactly as it does now. I do not try to expand the markers inside such a list. How the suite treats a marker among real names is its own affair, and it would have to be checked before anyone changed it here.

The empty array deserves care, because a loop over nothing could easily be read as "all entries are markers". The widest level starts at None and is returned untouched when there are no entries, so an empty array still takes the custom branch, as the comment above that branch promises. A null array never reaches the walk, since the guard in front of it returns ModernIntermediate first. A null entry inside the array falls into the default case of the string switch and counts as no marker, which agrees with today's equality checks.

The alternative closest to the present style is to add more conditions for the missing orders. Three markers give six orders for the full set alone, plus the pairs, and repeated markers could never be covered that way. Sorting and removing duplicates before comparing would handle order and repetition, but `__MODERN` with `__ALL` would still need its own condition. Taking the highest level needs no list of shapes at all and makes each new combination follow from the same sentence.

I also consider loosening the comparison itself, for example by ignoring case or surrounding spaces. I leave that out. The markers are compared exactly today, and whatever else reads this configuration probably expects the exact spelling too. If the web side accepted `__modern` while the server did not, it would show a preset that is not in force. Order and repetition do not carry that doubt to the same degree, because each entry is still a marker in its exact form.

The change is visible to callers in one respect: an array made only of markers, in a form outside the five accepted ones, now gives a preset selection where it gave a custom one. No signature changes, and sshToWeb passes the array on as before. If the web side writes a selection back to YAML, a reordered list would probably be saved in whatever form that code uses for the preset. I should check that path, but the meaning is the same and this conversion writes nothing.

The marker strings currently appear several times across the conditions. With the new shape each is needed only once, in the mapping helper, and I name them as private constants so that the strings taken from the YAML stand together at the top of the Ssh class. Their values stay exactly as they are, because saved configuration depends on them. The enum and the helpers are private as well, since nothing outside that class has any use for a level.

Three comments need attention. The summary of evalSshAlgs says that length and order must match and uses the reversed pair as its example of a failure; both statements become false and must be rewritten. The summary of sshToWeb and the header of the source only talk about null arrays and about presets versus custom selections in general. They stay true, but they are where a reader looks first, so I add the marker rule there in a sentence.

A test should pin the five accepted forms to their present results, then the new ones: the reversed pair, all three markers in a different order, `__MODERN` with `__ALL`, `__INTERMEDIATE` with `__ALL`, and a repeated marker such as `["__MODERN","__MODERN"]`, which should give Modern. On the other side it should confirm that null gives ModernIntermediate, and that an empty array and a marker mixed with an algorithm name both still produce a custom selection. Running the marker cases for more than one family is cheap and shows that the preset does not depend on the suite.

@@ -5,6 +5,8 @@
  * loggingToWeb and endpointToWeb replace missing sections with empty YAML objects before
  * converting them. sshToWeb reads the algorithm array for one family, and Ssh.evalSshAlgs turns
  * that array into a preset or a custom selection, using toSel to pick the suite for custom lists.
+ * A non-empty array made only of preset markers gives the preset of its widest marker, whatever
+ * the order of the markers and however often each one is repeated.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Any family tag other than Mac, Kex or HostKey reads EncryptionAlgorithms. A null array
-        /// from the YAML reaches evalSshAlgs, which maps it to ModernIntermediate.
+        /// from the YAML reaches evalSshAlgs, which maps it to ModernIntermediate. An array that
+        /// holds nothing but preset markers gives a preset, in whatever order they are written;
+        /// an empty array, or one with any other entry, gives a custom selection.
         /// </summary>
         public static SshAlgorithmsModel sshToWeb(SshSectionYaml ssh, SshAlgorithmFamily family)
         {
@@ -173,6 +177,25 @@
 
     internal static class Ssh
     {
+        // Markers that can stand in a YAML algorithm array in place of algorithm names. They are
+        // part of the configuration format and are compared exactly, including case.
+        private const string ModernMarker = "__MODERN";
+        private const string IntermediateMarker = "__INTERMEDIATE";
+        private const string AllMarker = "__ALL";
+
+        /// <summary>
+        /// Levels of the preset markers, ordered from narrow to wide. Each level includes the
+        /// ones before it, so the highest level in an array decides the preset.
+        /// </summary>
+        private enum PresetLevel
+        {
+            // Not a preset: an entry that is no marker, or an array that is no marker list.
+            None = 0,
+            Modern = 1,
+            Intermediate = 2,
+            All = 3
+        }
+
         /// <summary>
         /// Uses the same family-to-suite fallback as sshToWeb: any unhandled tag selects
         /// Encryption.
@@ -193,31 +216,72 @@
         }
 
         /// <summary>
-        /// The marker arrays must match exactly in length and order. For example,
-        /// ["__INTERMEDIATE","__MODERN"] matches no preset and is treated as a custom list of
-        /// names.
+        /// An array that holds only markers gives the preset of its widest marker; order and
+        /// repetition do not matter. For example, ["__INTERMEDIATE","__MODERN"] gives
+        /// ModernIntermediate and ["__MODERN","__ALL"] gives ModernIntermediateWeak. A marker
+        /// next to any other entry selects no preset, and the whole array is treated as a custom
+        /// list of names.
         /// </summary>
         internal static SelectedSshAlgorithms evalSshAlgs(SshAlgorithmFamily sshAlg, string[] selectedSuite)
         {
             if (selectedSuite == null)
                 return SelectedSshAlgorithms.ModernIntermediate;
 
-            if (selectedSuite.Length == 1 && selectedSuite[0] == "__MODERN")
-                return SelectedSshAlgorithms.Modern;
-
-            if ((selectedSuite.Length == 1 && selectedSuite[0] == "__INTERMEDIATE")
-                || (selectedSuite.Length == 2 && selectedSuite[0] == "__MODERN" && selectedSuite[1] == "__INTERMEDIATE"))
-                return SelectedSshAlgorithms.ModernIntermediate;
-
-            if ((selectedSuite.Length == 1 && selectedSuite[0] == "__ALL")
-                || (selectedSuite.Length == 3 && selectedSuite[0] == "__MODERN"
-                    && selectedSuite[1] == "__INTERMEDIATE" && selectedSuite[2] == "__ALL"))
-                return SelectedSshAlgorithms.ModernIntermediateWeak;
+            switch (widestPreset(selectedSuite))
+            {
+                case PresetLevel.Modern:
+                    return SelectedSshAlgorithms.Modern;
+                case PresetLevel.Intermediate:
+                    return SelectedSshAlgorithms.ModernIntermediate;
+                case PresetLevel.All:
+                    return SelectedSshAlgorithms.ModernIntermediateWeak;
+                default:
+                    break;
+            }
 
             // Any other array, including an empty one, goes through the family's suite Custom
             // method, and the result becomes the custom selection.
             var suite = toSel(sshAlg);
             return SelectedSshAlgorithms.NewCustom(ListModule.OfArray(suite.Custom(selectedSuite)));
         }
+
+        /// <summary>
+        /// Returns the highest marker level in the array, or None when the array is empty or has
+        /// at least one entry that is not a marker.
+        /// </summary>
+        private static PresetLevel widestPreset(string[] entries)
+        {
+            PresetLevel widest = PresetLevel.None;
+            foreach (string entry in entries)
+            {
+                PresetLevel level = toPresetLevel(entry);
+                // A single other entry makes the whole array a custom list.
+                if (level == PresetLevel.None)
+                    return PresetLevel.None;
+
+                if (level > widest)
+                    widest = level;
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Maps one array entry to its marker level. Algorithm names and null entries give None.
+        /// </summary>
+        private static PresetLevel toPresetLevel(string entry)
+        {
+            switch (entry)
+            {
+                case ModernMarker:
+                    return PresetLevel.Modern;
+                case IntermediateMarker:
+                    return PresetLevel.Intermediate;
+                case AllMarker:
+                    return PresetLevel.All;
+                default:
+                    return PresetLevel.None;
+            }
+        }
     }
 }
